A menu always draws every entry, one row under the other from its position, with no upper limit. A menu with more entries than fit in the space it is given runs past that space, and its lower rows can end up off screen or over other parts of the HUD. Menus should be able to limit themselves to a set number of rows. The list should then scroll smoothly so the highlighted entry is always inside that window, with rows fading out at the edges. Menus that set no limit must look and behave exactly as they do now.

Today the class lays out rows in two places, Draw and DrawActiveOnly. Both start a vector at (20, 20) and add m_Spacing to its Y for every entry, drawing at m_Position plus that vector. Nothing limits how many rows that produces. With spacing 60, the sixth entry is drawn at m_Position + (20, 320), and a tenth would be at m_Position + (20, 560), whatever is below the menu. Update wraps the cursor over the whole list, so a player can move to any of those rows even when they lie outside the area the menu is meant to fill.

The menus built today are short. Title has three entries, settings a handful, and the exit prompt two. So the problem is a missing capability rather than a visible bug on the current screens. The settings menu is the one most likely to grow, one option at a time, and each option pushes the "Back" entry further down. The file already has a "Scroll transition" timer, which suggests scrolling was intended from the start. At the moment that timer only blocks input for a quarter of a second.

I want an opt-in window. A new public m_VisibleRows defaults to zero, and zero or less means "draw everything", which keeps every existing menu exactly as it is. When it is positive and the list is longer than it, the menu is scrolling. A public m_FirstVisible index names the first entry in the window, and a private m_ScrollOffset in pixels is what Draw actually subtracts from each row's Y. Keeping the logical window (m_FirstVisible) separate from the drawn offset lets the rows slide: the offset eases toward m_FirstVisible * m_Spacing at m_ScrollSpeed pixels per second, 600 by default.

An obvious alternative is to reuse m_CurTransitionTime and block input while the list moves. I don't want that. The timer is static and shared by all menus, and setting it from inside a single menu's scroll would make Up feel sticky every time the window moves. That is worse than the current fixed-list behaviour. The D-pad delay already limits how fast the cursor moves, so a separate pixel-based slide is enough and leaves the timer's meaning alone.

The window rule lives in EnsureActiveVisible. If m_CurActive is above the window, the window's top becomes m_CurActive. If it is at or past m_FirstVisible + m_VisibleRows, the top becomes m_CurActive - m_VisibleRows + 1. Then the top is clamped to the range 0 to Count - m_VisibleRows, so the window never shows empty space at the bottom after entries are removed. When the menu is not scrolling, m_FirstVisible is reset to zero.

Where to call it matters because m_CurActive is a public field. The test driver sets it directly, and a MenuEvent can rebuild m_Entries. So I call it at the end of every Update, after the input block and outside the transition branch. Any change made during that frame, including one made by an entry's event, is then picked up before the next Draw. Calling it only where Up and Down change the cursor would miss those other writers.

Wrapping needs special care. Going Down from the last of ten entries with four visible rows moves the window from the top at 6 to 0. A slide over 300 pixels would drag the whole list past the player. So if the distance to the target is more than a full window (m_VisibleRows * m_Spacing), the offset snaps instead of sliding. A m_ScrollSpeed of zero or less also snaps, for menus that want no animation. For menus that are not scrolling, the target is always 0. Any leftover offset snaps back, because with m_VisibleRows at zero the threshold is zero.

Drawing goes through two small helpers. RowPosition(i) returns m_Position plus (20, 20 + i * m_Spacing - offset), where the offset counts only while IsScrolling is true. A non-scrolling menu therefore gets exactly the old layout even if Draw runs before any Update or right after m_VisibleRows was lowered. RowVisibility(i) turns the row's slot, (i * m_Spacing - offset) / m_Spacing, into a factor. It is 1 for slots 0 to m_VisibleRows - 1. Above the window it is 1 + slot, and below it m_VisibleRows - slot, both clamped to the range 0 to 1. Rows more than one slot outside the window get 0 and are skipped. Rows that are partly past an edge while sliding are drawn faded. A zero m_Spacing would divide by zero, so in that case the slot falls back to i - m_FirstVisible.

The colour rules stay as they are: white for the active row, the dark translucent gray otherwise, and the disabled font with the colour scaled by 0.65 for disabled entries. I apply the visibility factor only when it is below 1. The colours of fully visible rows then go through exactly the same arithmetic as today. DrawActiveOnly uses RowPosition and RowVisibility too, so the highlighted text still lands where Draw puts it, including mid-slide.

Here is one example. Take six entries, m_VisibleRows 4, spacing 50 and the cursor on 0. Today, pressing Down four times puts the cursor on row 4. It is drawn at m_Position + (20, 220), and rows 0 to 5 all stay on screen down to Y 270. With the new lines, rows 0 to 3 are drawn until the cursor reaches 4. At that point m_FirstVisible becomes 1 and the target offset becomes 50. At 600 px/s and 60 frames per second, the offset rises about 10 pixels a frame and arrives in about five frames. Over that time row 4's slot goes from 4 to 3, so its visibility goes from 0 to 1, while row 0's slot goes from 0 to -1 and it fades out. When the slide ends, row 4 sits at m_Position + (20, 170), where row 3 used to be.

Here is a second example. Take the title menu as built today, with three entries and m_VisibleRows left at 0. IsScrolling is false, so EnsureActiveVisible keeps m_FirstVisible at 0, the target is 0, and the offset stays 0. RowVisibility returns 1 for every row and RowPosition gives (20, 20), (20, 70) and (20, 120) relative to m_Position with spacing 50, which is the same as now. The same holds for a menu whose m_VisibleRows is at least its entry count.

I also add SnapScroll, which runs EnsureActiveVisible and jumps the offset straight to the target. The game will probably reset m_CurActive when it reopens a menu. Without a snap, a reopened menu would visibly scroll back from wherever it was left. Calling it is optional, and nothing existing has to change to keep working. The comments need updating too: the file header, the Draw and DrawActiveOnly summaries, and the note about where the third row lands, which is now true only when the menu isn't scrolling.

The Up and Down loops don't change. They still step over disabled entries and wrap at both ends, and the window simply follows m_CurActive. A disabled entry inside the window still draws with the disabled font. The window follows the cursor rather than enabled-ness, so disabled entries at the very top or bottom can scroll out of view. That seems right, because the player cannot select them anyway.

Tests should check several things. A menu with m_VisibleRows 0 reports the same row positions as before. After moving the cursor past the bottom of a four-row window over six entries, m_FirstVisible is 1. Setting m_CurActive directly to the last entry and running one Update gives m_FirstVisible equal to Count - m_VisibleRows. Wrapping from the last entry of a long list snaps rather than slides. Removing entries so the list is shorter than the window brings m_FirstVisible back to 0.

@@ -3,6 +3,8 @@
  * controller input. Update skips disabled entries and wraps at both ends. Pressing A runs the
  * highlighted entry's MenuEvent, and B or Back leaves the menu in a way that depends on the game's
  * menu state. Draw and DrawActiveOnly place rows m_Spacing pixels apart, starting from m_Position.
+ * When m_VisibleRows is positive and the menu has more entries than that, only a window of rows is
+ * drawn; the window follows the highlighted entry and the rows slide into place, fading at the edges.
  * The game reference, the fonts and the transition timer are static, so all menus share them.
  */
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
         public static SpriteFont m_DisabledFont;
         public List<Entry> m_Entries = new List<Entry>();
 
+        /// <summary>
+        /// How many rows are drawn at once. Zero or less draws every entry; a positive value smaller
+        /// than the number of entries turns the menu into a scrolling window around the active entry.
+        /// </summary>
+        public int m_VisibleRows = 0;
+
+        /// <summary>
+        /// Index of the first entry inside the scrolling window.
+        /// </summary>
+        public int m_FirstVisible = 0;
+
+        /// <summary>
+        /// Pixels per second the drawn rows slide toward the window. Zero or less jumps straight there.
+        /// </summary>
+        public float m_ScrollSpeed = 600f;
+
+        // Vertical offset in pixels currently applied to the rows; eases toward m_FirstVisible * m_Spacing.
+        float m_ScrollOffset = 0;
+
         public class Entry
         {
             public string m_String;
@@ -55,10 +76,80 @@
         { m_Game = game; }
         #endregion
 
+        #region Scrolling
+        /// <summary>
+        /// True when the menu only shows part of its entries at a time.
+        /// </summary>
+        public bool IsScrolling
+        {
+            get { return m_VisibleRows > 0 && m_Entries.Count > m_VisibleRows; }
+        }
+
+        /// <summary>
+        /// Moves the window the least amount needed to keep m_CurActive inside it, and keeps the
+        /// window within the list.
+        /// </summary>
+        public void EnsureActiveVisible()
+        {
+            if (!IsScrolling)
+            {
+                m_FirstVisible = 0;
+                return;
+            }
+
+            if (m_CurActive < m_FirstVisible)
+                m_FirstVisible = m_CurActive;
+            else if (m_CurActive >= m_FirstVisible + m_VisibleRows)
+                m_FirstVisible = m_CurActive - m_VisibleRows + 1;
+
+            int maxFirst = m_Entries.Count - m_VisibleRows;
+            if (m_FirstVisible > maxFirst)
+                m_FirstVisible = maxFirst;
+            if (m_FirstVisible < 0)
+                m_FirstVisible = 0;
+        }
+
+        /// <summary>
+        /// Puts the window on the active entry and skips the slide, e.g. when a menu is reopened.
+        /// </summary>
+        public void SnapScroll()
+        {
+            EnsureActiveVisible();
+            m_ScrollOffset = m_FirstVisible * m_Spacing;
+        }
+
+        /// <summary>
+        /// Where row i is drawn. Without scrolling this is m_Position + (20, 20 + i * m_Spacing).
+        /// </summary>
+        Vector2 RowPosition(int i)
+        {
+            float offset = IsScrolling ? m_ScrollOffset : 0;
+            return m_Position + new Vector2(20, 20 + i * m_Spacing - offset);
+        }
+
+        /// <summary>
+        /// How strongly row i is drawn: 1 inside the window, fading to 0 within one row past either
+        /// edge while the rows slide, and always 1 when the menu is not scrolling.
+        /// </summary>
+        float RowVisibility(int i)
+        {
+            if (!IsScrolling)
+                return 1f;
+
+            float slot = m_Spacing != 0 ? (i * m_Spacing - m_ScrollOffset) / m_Spacing : i - m_FirstVisible;
+            if (slot < 0)
+                return MathHelper.Clamp(1f + slot, 0f, 1f);
+            if (slot > m_VisibleRows - 1)
+                return MathHelper.Clamp(m_VisibleRows - slot, 0f, 1f);
+            return 1f;
+        }
+        #endregion
+
         #region Update
         /// <summary>
         /// A default update function; allows us to slide menu items up/down and to select an item using
-        /// events that were set when the menu was created; also allows us to return to the previous menu
+        /// events that were set when the menu was created; also allows us to return to the previous menu.
+        /// Afterwards the scrolling window follows the active entry and the drawn rows slide toward it.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
@@ -134,49 +225,73 @@
                         m_Game.CloseMenu();
                 }
             }
+
+            // Keep the window on the highlighted entry, however m_CurActive was changed, and slide the
+            // drawn rows toward it. A jump longer than a whole window, such as wrapping around a long
+            // list, snaps instead of dragging every row past.
+            EnsureActiveVisible();
+            float target = m_FirstVisible * m_Spacing;
+            if (m_ScrollSpeed <= 0 || System.Math.Abs(target - m_ScrollOffset) > m_VisibleRows * m_Spacing)
+                m_ScrollOffset = target;
+            else if (m_ScrollOffset < target)
+                m_ScrollOffset = MathHelper.Min(m_ScrollOffset + m_ScrollSpeed * elapsed, target);
+            else if (m_ScrollOffset > target)
+                m_ScrollOffset = MathHelper.Max(m_ScrollOffset - m_ScrollSpeed * elapsed, target);
         }
         #endregion
 
         #region Draw
         /// <summary>
-        /// A default drawing function; draws the entries in the menu vertically with the current active in white and the others in dark gray
+        /// A default drawing function; draws the entries in the menu vertically with the current active in white and the others in dark gray.
+        /// A scrolling menu draws only the rows inside its window, fading rows that are sliding past its edges.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            // Rows start 20 pixels right of and below m_Position. With spacing 60, the third entry
-            // is drawn at m_Position + (20, 140).
-            Vector2 firstLine = new Vector2(20, 20);
-
+            // Rows start 20 pixels right of and below m_Position. With spacing 60 and no scrolling,
+            // the third entry is drawn at m_Position + (20, 140); a scrolling menu shifts every row
+            // up by its current scroll offset.
             int i = 0;
 
             foreach (Entry entry in m_Entries)
             {
-                // The active row is white and the other rows dark gray. Disabled rows use the
-                // disabled font and the colour scaled by 0.65, which also lowers the alpha because
-                // Color * float scales every channel.
-                Color color = i == m_CurActive ? Color.White : new Color(0.25f, 0.25f, 0.25f,0.9f);
-                spriteBatch.DrawString(entry.Enabled ? m_Font : m_DisabledFont, entry.m_String, m_Position + firstLine, entry.Enabled ? color : color * .65f);
-                firstLine.Y += m_Spacing;
+                float visibility = RowVisibility(i);
+                if (visibility > 0)
+                {
+                    // The active row is white and the other rows dark gray. Disabled rows use the
+                    // disabled font and the colour scaled by 0.65, which also lowers the alpha because
+                    // Color * float scales every channel. Rows past the window's edge fade the same way.
+                    Color color = i == m_CurActive ? Color.White : new Color(0.25f, 0.25f, 0.25f,0.9f);
+                    color = entry.Enabled ? color : color * .65f;
+                    if (visibility < 1)
+                        color = color * visibility;
+                    spriteBatch.DrawString(entry.Enabled ? m_Font : m_DisabledFont, entry.m_String, RowPosition(i), color);
+                }
                 i++;
             }
         }
         #endregion
         
         /// <summary>
-        /// Draws only the highlighted entry, in the given colour. It still moves the row offset for
-        /// every entry, so the text lands exactly where Draw would put it.
+        /// Draws only the highlighted entry, in the given colour. It uses the same row position and
+        /// edge fading as Draw, so the text lands exactly where Draw would put it, even while scrolling.
         /// </summary>
         public virtual void DrawActiveOnly(SpriteBatch spriteBatch, Color color)
         {
-            Vector2 firstLine = new Vector2(20, 20);
-
             int i = 0;
 
             foreach (Entry entry in m_Entries)
             {
                 if(i == m_CurActive)
-                    spriteBatch.DrawString(entry.Enabled ? m_Font : m_DisabledFont, entry.m_String, m_Position + firstLine, entry.Enabled ? color : color * .65f);
-                firstLine.Y += m_Spacing;
+                {
+                    float visibility = RowVisibility(i);
+                    if (visibility > 0)
+                    {
+                        Color rowColor = entry.Enabled ? color : color * .65f;
+                        if (visibility < 1)
+                            rowColor = rowColor * visibility;
+                        spriteBatch.DrawString(entry.Enabled ? m_Font : m_DisabledFont, entry.m_String, RowPosition(i), rowColor);
+                    }
+                }
                 i++;
             }
         }
